IsEqualConverter compares everything by its ToString text, so numbers that are equal but formatted differently do not match. A decimal 2.50 bound against the parameter "2.5" gives false, and so do a decimal 2.50 and a double 2.5 in a multi binding. Numeric bindings are common in the player's views, and such false results are hard to spot.

Both forms should compare values by number whenever at least one side is a real numeric value and the other side is numeric or parses as a number in the binding's culture. Everything else, including two strings and enums, should keep today's text comparison.

Both forms compare text today. The single form calls string.Equals on value.ToString() and the parameter value from ConverterHelper, using CurrentCultureIgnoreCase. The multi form compares i?.ToString() with either the text before the "?" or values[0]?.ToString(), using == (ordinal, case-sensitive). The cause of the problem is that ToString keeps a value's formatting, and decimal in particular keeps its scale. A decimal 2.50m becomes "2.50". Against the parameter "2.5" the single form gives false, and a multi binding of 2.50m and 2.5d gives "2.50" against "2.5", also false. The converter never looks at the actual values.

I want one private comparison that both forms share, so they cannot drift apart. It handles null first: two nulls are equal, and one null is unequal. This keeps the current null behaviour exactly. A null value in the "?" branch still never equals compareValue, because compareValue is a non-null substring. Numeric comparison applies only when at least one side is a real numeric primitive. The other side may be numeric too, or it may be a string that parses as a number. If either side cannot be turned into a number, the comparison falls back to the same string.Equals with the StringComparison the caller passes. The single form passes CurrentCultureIgnoreCase. The multi form passes Ordinal, which matches the old ==.

I considered parsing every string as a number. That would make "01" equal to "1" and "1e2" equal to "100" in a multi binding of two text properties, which silently changes existing behaviour for data that is simply text. Requiring a real numeric type on one side keeps string-to-string comparisons as they are and still covers the common case of a numeric property against a XAML parameter. Enums also need care. Type.GetTypeCode reports an enum's underlying integer type, so without an explicit check an enum would be compared as a number. I exclude Enum so that an enum against "Open" stays a text match and an enum against "0" does not start matching.

For the numeric path I use decimal. Converting with the invariant culture turns a float 0.1f into 0.1 rather than a long binary expansion, and decimal compares exactly. NaN, infinities and values outside decimal's range throw OverflowException. I catch it and fall back to text, so NaN still equals "NaN" as before. Strings parse with NumberStyles.Float, which allows no thousands separators, because under en-US a style with thousands separators would read "1,5" as 15. Parsing uses the culture the binding passes in, or the invariant culture when that is null. One detail matters: inside this class the bare name Convert resolves to the converter's own Convert methods, so the conversion must be written as System.Convert.ToDecimal.

Here are two examples. In the single form, a decimal 2.50m with parameter "2.5" now gives true where it gave false. In the multi form with no parameter, 2.50m and 2.5d now give true. The strings "01" and "1" still give false because neither side is numeric. The "?" branch also benefits: with a parameter "2.5?x", a bound 2.50m now matches.

Some things stay the same. The empty multi binding still gives true, because Skip(1).All never evaluates values[0]. A single value still gives true. The whole parameter still goes to ConverterHelper, and the early UnsetValue return for a missing value or parameter is untouched. The header comment and the two comments inside the multi Convert describe pure text equality, so I rewrite them to state the numeric rule.

A test should pin down several cases: decimal against a differently scaled string in both forms, decimal against double in the multi form, two numeric-looking strings staying unequal, an enum against its name and against its underlying number, null pairs, double.NaN against "NaN", and a comma-containing string under en-US that must not parse as a thousands-separated number.

@@ -1,8 +1,9 @@
 /*
- * Tests equality for single and multi bindings by comparing text. The single form compares the
- * value with the parameter value taken by ConverterHelper, ignoring case under the current
- * culture. The multi form compares every value either with the first value or with the text before
- * a "?" in the parameter. Both pass their outcome to ConverterHelper.
+ * Tests equality for single and multi bindings. When one side is a numeric value and the other is
+ * numeric or parses as a number, the numbers are compared; otherwise the text is compared. The
+ * single form compares the value with the parameter value taken by ConverterHelper, ignoring case
+ * under the current culture. The multi form compares every value either with the first value or
+ * with the text before a "?" in the parameter. Both pass their outcome to ConverterHelper.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
             // A missing value or parameter gives UnsetValue rather than false.
             if (value == null || parameter == null)
                 return DependencyProperty.UnsetValue;
-            return ConverterHelper.ResultWithParameterValue<string>(parameterValue => string.Equals(value.ToString(), parameterValue, StringComparison.CurrentCultureIgnoreCase), targetType, parameter);
+            return ConverterHelper.ResultWithParameterValue<string>(parameterValue => AreEqual(value, parameterValue, StringComparison.CurrentCultureIgnoreCase, culture), targetType, parameter);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -36,16 +37,17 @@
             if (param.Contains("?"))
             {
                 // With parameter "Open?x", compareValue is "Open" and every value must read
-                // exactly "Open". The whole parameter still goes on to ConverterHelper.
+                // exactly "Open"; with "2.5?x" a numeric 2.50 also matches. The whole parameter
+                // still goes on to ConverterHelper.
                 var compareValue = param.Substring(0, param.IndexOf("?", StringComparison.Ordinal));
-                result = values.All(i => i?.ToString() == compareValue);
+                result = values.All(i => AreEqual(i, compareValue, StringComparison.Ordinal, culture));
             }
             else
             {
-                // Values match by ToString text with case-sensitive equality, so the int 1 and the
-                // string "1" match, and a null matches only another null. A single value gives
-                // true.
-                result = values.Skip(1).All(i => i?.ToString() == values[0]?.ToString());
+                // Numbers match by value, so the decimal 2.50 and the double 2.5 match. Other
+                // values match by ToString text with case-sensitive equality, and a null matches
+                // only another null. A single value gives true.
+                result = values.Skip(1).All(i => AreEqual(i, values[0], StringComparison.Ordinal, culture));
             }
             return ConverterHelper.Result<bool?>(result, i => i, targetType, parameter);
         }
@@ -55,6 +57,62 @@
             throw new NotImplementedException();
         }
 
+        private static bool AreEqual(object left, object right, StringComparison comparison, CultureInfo culture)
+        {
+            if (left == null || right == null)
+                return left == null && right == null;
+            decimal leftNumber, rightNumber;
+            // Numbers are compared by value only when one side really is a number, so two
+            // strings such as "01" and "1" are still compared as text.
+            if ((IsNumeric(left) || IsNumeric(right))
+                && TryGetNumber(left, culture, out leftNumber)
+                && TryGetNumber(right, culture, out rightNumber))
+                return leftNumber == rightNumber;
+            return string.Equals(left.ToString(), right.ToString(), comparison);
+        }
+
+        private static bool IsNumeric(object value)
+        {
+            if (value is Enum)
+                return false;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryGetNumber(object value, CultureInfo culture, out decimal number)
+        {
+            number = 0;
+            if (IsNumeric(value))
+            {
+                try
+                {
+                    number = System.Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+            var text = value as string;
+            return text != null && decimal.TryParse(text, NumberStyles.Float, culture ?? CultureInfo.InvariantCulture, out number);
+        }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
